The two save handlers on the house-sale management page each repeat the same steps: open a connection, walk every grid row, build and run a command for the rows that qualify, and close the connection. Only the SQL text and the choice and parameters for each row differ. The select-all handler also toggles each checkbox with a four-line if/else where a single negation would do. A future fix to the shared steps has to be made twice and could drift between the handlers. The page should keep its current behaviour, including messages, skip rules, parameter values and rebinding.

Today `Button1_Click` and `LinkButton1_Click` share the same structure almost line for line. Each creates a `SqlConnection` from `YXSQL.SQLConnString`, opens it, and loops `i` from 0 up to `GridView1.Rows.Count`. It inspects a control in row `i` and decides whether that row takes part. If it does, the handler builds a `SqlCommand` against the open connection, adds parameters (one of them read from `GridView1.DataKeys[i].Value`) and calls `ExecuteNonQuery`. After the loop it closes the connection. Only three things differ: the SQL string, the test that decides whether a row counts, and the parameters for that row. The connection handling and the loop are pure duplication. That is why the header comment has to say "both handlers share one open connection across the row loop": the same sequence is written out twice.

I want to move the shared part into one private method. It runs a given SQL statement once per accepted row, on a single opened connection, and closes that connection at the end. Each handler then supplies only what is its own. The variable part needs the row index and the command, and it must both decide whether to run and fill in parameters. So a single callback that takes `(int rowIndex, SqlCommand cmd)` and returns a `bool` covers it. `true` means "execute this command" and `false` means "skip this row". I declare a small private delegate type for that signature instead of using the generic `Func` types. The page is written in an early ASP.NET style, and a named delegate plus C# 2.0 anonymous methods leaves no doubt about which framework features it relies on. Anonymous methods also let the callbacks use `this.GridView1` and `Response` the same way the handlers do now.

I considered two other ways to split the work. The first passes the list of rows to run up front, so each handler gathers keys first and then calls a helper that executes them. That forces each handler to keep its own loop to gather the keys, so half the duplication stays. The second makes the helper take a predicate and a parameter-filler as two callbacks. That is close, but the update handler needs the dropdown value in both halves, so it would look up and read the same control twice. One callback that both decides and fills keeps each handler's row logic in one place.

Behaviour must not change. In the delete handler the checkbox is still found in `Cells[0]` as `CheckBox1`. An unchecked row returns `false`, and a checked row gets `@House_ID` bound to `this.GridView1.DataKeys[i].Value` with no conversion, exactly as now. The alert `删除成功！` is still written after the loop whether or not any row was checked, and `GridView1.DataBind()` still follows it. In the update handler the dropdown is still `DropDownList1` in `Cells[8]`. A row whose `SelectedValue` is `选择` is skipped. Any other value still goes through `Convert.ToInt32`, so a non-numeric value throws just as it does now. `@House_ID` keeps its `Convert.ToString` wrapping, so the parameter type sent to the database for each statement stays the same. I am not unifying the two key bindings, because that would quietly change what one of the statements receives.

One small difference is internal only. The helper creates the `SqlCommand` before asking the callback, so a skipped row gets a command object that is never executed. Nothing is sent to the server for it, and the current code does not dispose its commands either, so this costs nothing observable. I also leave the missing try/finally around the connection alone. Adding one would change what happens when `Convert.ToInt32` throws mid-loop, and it is not part of removing duplication.

Here is an example. Take three rows with keys 11, 12 and 13, where only the checkboxes in rows 0 and 2 are ticked. Today the delete loop runs two `delete ... where House_ID=@House_ID` statements with 11 and 13. Under the helper, the callback returns `false` for row 1 and `true` for rows 0 and 2 with the same parameter values, so the same two statements run in the same order on one connection. For the update, suppose the dropdowns read "选择", "7", "30". Today two updates run: House_ReleaseDay 7 for key "12" and 30 for key "13". The new code produces exactly those two, because row 0 returns `false` before any parsing.

The select-all handler is a smaller case of the same clumsiness. It reads `cb.Checked` and assigns `true` in one branch and `false` in the other, which is just `cb.Checked = !cb.Checked`. The doc comment above it says every row's checkbox is flipped whatever `CheckBox2`'s state is, and that stays accurate. I keep the flip semantics and do not switch to copying `CheckBox2.Checked`, because that would change what users see.

The names the rest of the program sees stay the same. `Page_Load`, `CheckBox2_CheckedChanged`, `Button1_Click` and `LinkButton1_Click` keep their signatures, since the markup wires events to them and a sibling page defines the same set of handlers. The new delegate and helper are private. The header comment still holds: both handlers share one open connection across the row loop and then rebind, only now that sharing lives in one method. The inline comments carry over next to the code they describe, and the `连接数据库` / `关闭数据库` remarks move into the helper.

A test should pin down that, for a grid with mixed checked and unchecked rows, only the checked rows' keys are deleted and the alert appears even when nothing is checked. For the update, rows left on `选择` must be untouched, numeric choices must be stored against the right key, and a non-numeric value must still raise an exception. For select-all, a grid with one checked and one unchecked row should come out with those states swapped.

@@ -16,6 +16,11 @@
 
 public partial class Member_Member_User_YX_ManagerHouse : System.Web.UI.Page
 {
+    /// <summary>
+    /// Fills in the command for the row at rowIndex; returns false when that row should be skipped.
+    /// </summary>
+    private delegate bool RowCommand(int rowIndex, SqlCommand cmd);
+
     protected void Page_Load(object sender, EventArgs e)
     {
         TuPianChuLi.BindGridView g = new TuPianChuLi.BindGridView();
@@ -32,61 +37,63 @@
         foreach (GridViewRow dr in GridView1.Rows)
         {
             CheckBox cb = (CheckBox)dr.Cells[0].FindControl("CheckBox1");
-            if (!cb.Checked)
-            {
-                cb.Checked = true;
-            }
-            else
-            {
-                cb.Checked = false;
-            }
+            cb.Checked = !cb.Checked;
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        SqlConnection con = new SqlConnection(YXSQL.SQLConnString);
-        con.Open();//连接数据库
-        for (int i = 0; i < GridView1.Rows.Count; i++)
+        ExecuteForEachRow("delete from YX_ChuShou where House_ID=@House_ID", delegate(int i, SqlCommand cmd)
         {
             CheckBox delette = (CheckBox)(GridView1.Rows[i].Cells[0].FindControl("CheckBox1"));
-            if (delette.Checked)
+            if (!delette.Checked)
             {
-                string sql = "delete from YX_ChuShou where House_ID=@House_ID";
-                SqlCommand cmd = new SqlCommand(sql, con);
-                // DataKeys[i] belongs to the same row i whose checkbox was read, so the House_ID
-                // deleted is that row's key.
-                cmd.Parameters.AddWithValue("@House_ID", this.GridView1.DataKeys[i].Value);
-                cmd.ExecuteNonQuery();//删除
+                return false;
             }
-        }
-        con.Close();//关闭数据库
+            // DataKeys[i] belongs to the same row i whose checkbox was read, so the House_ID
+            // deleted is that row's key.
+            cmd.Parameters.AddWithValue("@House_ID", this.GridView1.DataKeys[i].Value);
+            return true;//删除
+        });
         // The alert is written even when no row was checked.
         Response.Write("<script>alert('删除成功！');</script>");
         GridView1.DataBind();
     }
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
+        ExecuteForEachRow("update YX_ChuShou set House_ReleaseDay=@ReleaseDay where House_ID=@House_ID", delegate(int i, SqlCommand cmd)
+        {
+            DropDownList ddl = (DropDownList)(GridView1.Rows[i].Cells[8].FindControl("DropDownList1"));
+            // Rows left on the "选择" option are skipped; any other value must parse as an integer,
+            // or Convert.ToInt32 throws.
+            if (ddl.SelectedValue == "选择")
+            {
+                return false;
+            }
+            int releasday = Convert.ToInt32(ddl.SelectedValue);
+            cmd.Parameters.AddWithValue("@ReleaseDay", releasday);
+            cmd.Parameters.AddWithValue("@House_ID", Convert.ToString(this.GridView1.DataKeys[i].Value));
+            return true;
+        });
+        // Rebinding shows the saved values.
+        this.GridView1.DataBind();
+
+    }
+    /// <summary>
+    /// Opens one connection, runs sql once for every GridView1 row whose callback returns true,
+    /// then closes the connection.
+    /// </summary>
+    private void ExecuteForEachRow(string sql, RowCommand fill)
+    {
         SqlConnection con = new SqlConnection(YXSQL.SQLConnString);
         con.Open();//连接数据库
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
-
-            DropDownList ddl = (DropDownList)(GridView1.Rows[i].Cells[8].FindControl("DropDownList1"));
-            int releasday;
-            // Rows left on the "选择" option are skipped; any other value must parse as an integer,
-            // or Convert.ToInt32 throws.
-            if (ddl.SelectedValue != "选择")
+            SqlCommand cmd = new SqlCommand(sql, con);
+            if (fill(i, cmd))
             {
-                releasday = Convert.ToInt32(ddl.SelectedValue);
-                SqlCommand cmd = new SqlCommand("update YX_ChuShou set House_ReleaseDay=@ReleaseDay where House_ID=@House_ID", con);
-                cmd.Parameters.AddWithValue("@ReleaseDay", releasday);
-                cmd.Parameters.AddWithValue("@House_ID", Convert.ToString(this.GridView1.DataKeys[i].Value));
                 cmd.ExecuteNonQuery();
             }
         }
         con.Close();//关闭数据库
-        // Rebinding shows the saved values.
-        this.GridView1.DataBind();
-
     }
 }
